Result and reward screens work with lists of NewRewardData, and the class can already total the free gold in such a list for the result animation. Experience has no such support. There is no way to total the experience in a reward list. The only experience factory returns the older RewardData type, so a client-side experience entry cannot be put into a NewRewardData list next to the server rewards. I want both: a way to build an experience reward of this type with a given amount, and a way to total the experience in a list, the same way gold is totalled.

Today the class serves two jobs. It is a deserialized reward entry: the kind, ID and count arrive in private serialized fields, and OnAfterDeserialize derives RewardImgName from them. It also holds static helpers that work on kinds and lists. CalculateGetGold walks an IList<NewRewardData> and adds up the counts of ITEM entries whose ID equals ITEM_FREE_GOLD_ID. The method is marked as being for the presentation. Nothing similar exists for experience, even though EXP is a reward kind that every name helper and GetRewardImageName already handle.

The second gap is construction. MakeExpData builds an experience reward, but it returns a RewardData made through that class's four-argument constructor. NewRewardData has only a parameterless constructor, and its fields have no setters. A caller that holds a List<NewRewardData> (the dungeon menu does, for example) cannot append a locally made experience entry to it. The result items, which read RewardKind, RewardId and RewardCount and call GetRewardNameOnly, also cannot show one. A bare new NewRewardData() leaves all three fields at zero and RewardImgName null, because OnAfterDeserialize never runs for it.

I will add a static factory, MakeNewExpData, that takes a uint amount. It sets rewardKind to EXP, rewardId to 0 and rewardCount to the amount. It then fills RewardImgName through GetRewardImageName, the same path OnAfterDeserialize takes, so the image name cannot drift from what a deserialized EXP entry would get. The ID is 0 to match MakeExpData. The parameter is uint rather than the int that MakeExpData uses, because the count field is uint and a negative amount makes no sense there.

I also considered changing MakeExpData to return NewRewardData. Existing callers that expect a RewardData would break, so MakeExpData stays exactly as it is. A public constructor that takes kind, ID and count would be more general. It would also let any kind be built with any ID and no image-name logic. A factory limited to EXP keeps the new entry point narrow and matches the existing MakeExpData. The subclasses build through the parameterless constructor, and that constructor does not change.

For totals, I will add CalculateGetExp next to CalculateGetGold, with the same signature shape and the same loop style. It reads each element's private fields directly, as the gold method does. It adds the count of every entry whose rewardKind is EXP. Unlike gold, it does not check the ID, because experience has no special ID. It does not touch CalculateGetGold: EXP entries are not ITEM kind, so they never reached the gold total and still will not.

Two comments become wrong and need fixing. The RewardId summary says a 0 there is a runtime error. EXP entries deliberately carry 0, as MakeExpData already does, so I will add a line to the summary that states this exception. The OnAfterDeserialize summary says RewardImgName stays null until that method or SetRewardImgName runs. Instances from the new factory get their name at creation, so that sentence needs the same exception.

Some examples. MakeNewExpData(30) gives an entry with kind EXP, ID 0, count 30 and RewardImgName equal to REWARD_ITEM_EXP_SPRITE_NAME. For that entry, GetRewardNameOnly returns the Common_Experience_Name text, and RewardCount reads 30. Today the nearest equivalent, new NewRewardData(), has count 0 and a null image name. For a list of an EXP entry of 30, a free-gold ITEM entry of 100 and an EXP entry of 20, CalculateGetExp returns 50 and CalculateGetGold still returns 100. An empty list gives 0 from both. A null list throws in both, the same way.

Overflow behaves as it does for gold: the sum is an unchecked uint and would wrap. Real reward amounts are probably far below that limit. Tests should pin down the following. The factory's kind, ID, count and image name. CalculateGetExp on a mixed list, including EXP entries with non-zero IDs, which must still count. That CalculateGetGold ignores EXP entries. That both totals return 0 for an empty list.

@@ -50,6 +50,7 @@
     /// <summary>
     /// 報酬ID
     /// ここに0が入ってくるのは実行時エラー対象
+    /// ただし経験値報酬（EXP）は0固定（MakeExpData / MakeNewExpData）
     /// </summary>
     public uint RewardId
     {
@@ -76,7 +77,8 @@
 
     /// <summary>
     /// Derives RewardImgName from rewardKind and rewardId. Until this runs or SetRewardImgName is
-    /// called, the property stays null.
+    /// called, the property stays null, except on instances built by MakeNewExpData, which derive
+    /// the name themselves.
     /// </summary>
     public override void OnAfterDeserialize()
     {
@@ -93,6 +95,23 @@
         // Returns a RewardData, not a NewRewardData, with kind EXP, ID 0 and the EXP sprite name,
         // so that constructor's image fallback is skipped.
         return new RewardData((byte)TorokkoConst.eRewardType.EXP, 0, _count, TorokkoConst.REWARD_ITEM_EXP_SPRITE_NAME);
+    }
+
+    /// <summary>
+    /// 経験値報酬データを生成（NewRewardData版）
+    /// </summary>
+    /// <param name="_count">経験値の量</param>
+    /// <returns>経験値報酬のNewRewardDataのインスタンス</returns>
+    public static NewRewardData MakeNewExpData(uint _count)
+    {
+        // Unlike MakeExpData, the result can go into the same lists as deserialized rewards.
+        // ID stays 0 like MakeExpData, and the image name is derived as OnAfterDeserialize does.
+        NewRewardData data = new NewRewardData();
+        data.rewardKind = (byte)TorokkoConst.eRewardType.EXP;
+        data.rewardId = 0;
+        data.rewardCount = _count;
+        data.RewardImgName = GetRewardImageName(data.rewardKind, data.rewardId);
+        return data;
     }
 
     /// <summary>
@@ -297,6 +316,29 @@
     }
 
     /// <summary>
+    /// 報酬リストから獲得経験値を算出（演出用）
+    /// </summary>
+    /// <param name="rewardList"></param>
+    /// <returns></returns>
+    public static uint CalculateGetExp(IList<NewRewardData> rewardList)
+    {
+        // Sums counts of every EXP entry regardless of ID. For [exp 30, free gold 100, exp 20]
+        // the result is 50, and an empty list gives 0.
+        uint resultValue = 0;
+
+        for (int i = 0; i < rewardList.Count; i++)
+        {
+            var reward = rewardList[i];
+            if (reward.rewardKind == (byte)TorokkoConst.eRewardType.EXP)
+            {
+                resultValue += reward.Count();
+            }
+        }
+
+        return resultValue;
+    }
+
+    /// <summary>
     /// Overwrites whatever name OnAfterDeserialize derived.
     /// </summary>
     public void SetRewardImgName(string name)
